When a page in the web view window fails to load, because the phone is offline or the address is unreachable, the player sees whatever the native view leaves on screen and has no way to try again short of leaving and reopening the window. We want the window to be able to show its own failure panel with a retry button in place of the dead page. Retry must load the page that failed, even one reached through a link. Hiding, resuming and going back must respect that state. Windows without such a panel must behave as they do now.

Show creates the UniWebView the first time, hands it the URL and then calls webView.Show() without conditions. Nothing listens for what happens after Load. Whether the page arrives, is refused or never resolves, the window does the same thing: the native view goes up and stays up. The cause of the gap is simply that no load result ever reaches this class.

The native view matters for the shape of the solution. UniWebView draws a platform view above Unity's own rendering, so a panel placed under webViewRect would be covered by it. Activating a GameObject on failure is therefore not enough; the view has to be hidden while the panel is up, and shown again once another load begins. That makes "what is on screen" a decision with two inputs: whether the window itself is shown, and whether the last load failed.

Today that decision is scattered. Show calls webView.Show(), OnWindowHide calls webView.Hide(), and OnWindowResume calls webView.Show() again. If I only added an error handler that hides the view, the next resume would bring the dead page back over the panel. So I keep two booleans, windowShown and loadFailed, and let one method, RefreshView, turn them into calls on the view and the panel. Show, hide, resume and the failure paths all go through it.

The window flag is also needed because load events are asynchronous. A player can leave the window while a page is still loading, and a later event must not raise a native view over whatever window is now in front. With windowShown false, RefreshView always hides the view. A failure that arrives in that period is only recorded, together with the panel's active state, and the next resume shows the panel rather than the page.

For retry, the obvious candidate is the plugin's own reload. I prefer to remember the address and load it again, because a first load that never succeeded probably leaves the native view with no committed page to reload, at least on iOS. currentUrl is set in Show just before Load, and updated whenever the plugin reports that a page has started. That second part covers links: if the player opens the page from param and then follows a link that fails, retry goes to the link's address, not back to the first page.

Take a param whose url points at a host that cannot be resolved, with the plugin reporting error code -2. Under the present lines, Load is called, webView.Show() follows, and the failure passes unnoticed with the empty view on screen. Under the new lines the view still goes up at once, then OnPageErrorReceived sets loadFailed to true, RefreshView activates errorPanel and hides the view. Pressing retry sets loadFailed back to false, deactivates the panel, shows the view and loads the same address again.

One code should not count as a failure. On iOS a load that is replaced by another one ends with -999, and this window invites exactly that, since calling Show with a new param changes the page on the existing view. If the plugin passes that code through, the cancelled first page would put the panel over the second one. With -999 the handler returns before touching any state. Android's web view codes are small negative numbers, so as far as I know the value clashes with none of them.

Back needs care as well. OnBackPressed goes back in page history whenever CanGoBack is true, and it can now be called while the panel covers the view. Going back without clearing the failure would leave the panel up until the plugin reports a start, so I clear the failure first and then call GoBack. When there is no history, the method still returns false and the press is left to the caller. On iOS a failed link probably never enters the history, so back from the panel may land one page earlier than a player expects, or leave the window; retry is the way to reach the link itself.

The new fields have to be optional. The splash animation and the user center window each hold a WebViewWindow and call Show() on it, and their existing prefabs will have neither errorPanel nor retryBtn assigned. RefreshView therefore treats a failure as displayable only when errorPanel is set; otherwise the view stays visible after a failure just as it does now. The retry button is guarded in the same way as backBtn, both when its listener is attached and when it is removed.

Show with an empty or missing url needs one decision. Today it keeps the loaded page and shows the view. With a failure pending, showing the view would reveal the dead page, so in that case the panel stays. Show with any non-empty url clears the failure and loads, even if the address is the same as before, so reopening the window with its usual param is also a retry.

I clear loadFailed before calling Load, not after. If the plugin ever raised an error from inside Load, clearing loadFailed afterwards would wipe out a real failure. The same order holds in the retry handler. I also do not listen for a finished page: some platforms probably report a finish after an error too, and treating that as success would take the panel down again. Only a new start, a retry, a back step or a fresh Show ends the failed state.

One point still has to be checked on a device. The address that the plugin reports at page start may already be percent-encoded, and Load encodes its argument by default, so retrying an address with escaped characters should be tried once. The address from param goes through Load in the same form as before, so an ordinary first load is unaffected.

Tests should pin the state rather than the plugin. With errorPanel assigned, an error of -2 should activate the panel, and -999 should leave it inactive. An error that arrives after OnWindowHide should leave the view hidden both then and after OnWindowResume. A start for a second address followed by an error should make retry load the second address. With errorPanel unset, an error should leave the view showing.

@@ -2,7 +2,8 @@
  * Shows a web page inside a window. Show reads the title and URL from the window param, creates a
  * UniWebView once as a child laid over webViewRect, loads the URL and shows the view. Window hide,
  * resume and destroy hide, re-show or clean up that view. The back key first goes back in the page
- * history, and the back button returns to the previous window.
+ * history, and the back button returns to the previous window. When a load fails and errorPanel is
+ * set, the panel replaces the view until another load starts; its retry button loads the page again.
  */
 using IxvoRa.Class;
 using UnityEngine;
@@ -23,10 +24,29 @@
     /// </summary>
     public RectTransform webViewRect;
 
+    /// <summary>
+    /// 加载失败时代替网页显示的面板，可不设置
+    /// </summary>
+    public GameObject errorPanel;
+    /// <summary>
+    /// 重新加载失败的网页，可不设置
+    /// </summary>
+    public Button retryBtn;
+
+    // iOS reports this code when a load is replaced by another one; it is not a failure.
+    private const int LOAD_CANCELLED = -999;
+
     private UniWebView webView;
+    private string currentUrl;
+    private bool windowShown;
+    private bool loadFailed;
 
     private void Awake()
     {
+        if (retryBtn != null)
+        {
+            retryBtn.onClick.AddListener(OnRetryButtonClick);
+        }
         if (backBtn != null)
         {
             backBtn.onClick.AddListener(OnBackButtonClick);
@@ -54,14 +74,19 @@
             webView.transform.SetParent(transform, false);
             // With no webViewRect set, the view covers the window's own RectTransform.
             webView.ReferenceRectTransform = webViewRect != null ? webViewRect : GetComponent<RectTransform>();
-        }
-
-        // An empty or missing URL keeps the page that is already loaded.
+            webView.OnPageStarted += OnPageStarted;
+            webView.OnPageErrorReceived += OnPageErrorReceived;
+        }
+
+        // An empty or missing URL keeps the page that is already loaded, or the error panel if it failed.
         if (!string.IsNullOrEmpty(url))
         {
+            currentUrl = url;
+            loadFailed = false;
             webView.Load(url);
         }
-        webView.Show();
+        windowShown = true;
+        RefreshView();
     }
 
     protected override void OnWindowShow()
@@ -71,18 +96,14 @@
 
     protected override void OnWindowHide()
     {
-        if (webView != null)
-        {
-            webView.Hide();
-        }
+        windowShown = false;
+        RefreshView();
     }
 
     public override void OnWindowResume()
     {
-        if (webView != null)
-        {
-            webView.Show();
-        }
+        windowShown = true;
+        RefreshView();
     }
 
     public override void OnWindowDestory()
@@ -102,6 +123,7 @@
     {
         if (webView != null && webView.CanGoBack)
         {
+            ClearFailure();
             webView.GoBack();
             // True tells the caller that the back press was used; false leaves it to the caller.
             return true;
@@ -114,8 +136,73 @@
         Singleton<WindowManager>.Instance.ReturnToPrevious();
     }
 
+    private void OnRetryButtonClick()
+    {
+        if (webView == null || string.IsNullOrEmpty(currentUrl))
+        {
+            return;
+        }
+        ClearFailure();
+        webView.Load(currentUrl);
+    }
+
+    private void OnPageStarted(UniWebView view, string url)
+    {
+        // Links change the page too, so retry has to follow them.
+        currentUrl = url;
+        ClearFailure();
+    }
+
+    private void OnPageErrorReceived(UniWebView view, int errorCode, string errorMessage)
+    {
+        if (errorCode == LOAD_CANCELLED)
+        {
+            return;
+        }
+        loadFailed = true;
+        RefreshView();
+    }
+
+    private void ClearFailure()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// 按窗口与加载状态决定显示网页还是失败面板
+    /// </summary>
+    private void RefreshView()
+    {
+        // The native view is drawn above the UI, so it must be hidden for the panel to be seen.
+        bool showError = loadFailed && errorPanel != null;
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(showError);
+        }
+        if (webView == null)
+        {
+            return;
+        }
+        if (windowShown && !showError)
+        {
+            webView.Show();
+        }
+        else
+        {
+            webView.Hide();
+        }
+    }
+
     private void OnDestroy()
     {
+        if (retryBtn != null)
+        {
+            retryBtn.onClick.RemoveListener(OnRetryButtonClick);
+        }
         if (backBtn != null)
         {
             backBtn.onClick.RemoveListener(OnBackButtonClick);
